Reviewing a game with many variations is slow. To get back to the move where the line branched, or forward to the next place where an alternative exists, the user has to step one ply at a time with Undo and Redo, or work out the position's index in the move list. The tree should offer a one-step jump along the current line to the nearest earlier or later move that has more than one continuation. It should also report whether such a jump is possible, so the GUI can enable or disable the commands. It should obey the same restrictions as Undo and Redo.

The tree moves around in a few ways today. Redo steps to CurrNode.NextNode and Undo steps to CurrNode.PrevNode. SetCurrNode jumps to any given node, and SetNodeListIndex and AddNodeListIndex move by position in nodeList. None of these knows anything about where the tree branches. A node with several children is a branch point: its NextNodes holds more than one entry and NextNodeIndex picks the selected one. That is the place a reviewer most often wants to reach, but the only way to find it is to walk there by hand.

The tree already has every building block. The selected line is followed through NextNode, parents through PrevNode, and branching is detected with NextNodes.Count(), which SetNodeAsMain already uses to decide whether it has reached a fork. So the feature fits within this class. It needs two queries that find the nearest branch point behind and ahead of a node, two properties that say whether a jump is allowed, and two methods that perform it.

I define a branch point strictly: a node whose NextNodes.Count() is greater than 1. The backward search starts at the parent of the given node and climbs through PrevNode. The forward search starts at NextNode and follows the selected line. Neither search counts the starting node, so each jump always moves at least one ply. Without that, a user standing on a branch point would press "previous branch" and stay in place.

Here is an example. Take the line root, m1, m2, m3, m4, where m1 has two children, m2 and m2'. Each other node on the line has a single child, and CurrNode is m4. Today, reaching m1 takes three Undo calls, or a SetNodeListIndex(1) call that depends on knowing the index. With the new backward search, m3 has one child, m2 has one child, and m1 has two, so the jump lands on m1. UpdateNodeList then sets NodeListIndex to 1, because m1 is the second entry of [root, m1, m2, m3, m4].

From the root in the same tree, the forward search checks root.NextNode, which is m1. That node has two children, so the jump lands there. From m1, the forward search checks m2, m3 and m4. None of them has more than one child, so it finds nothing. CanMoveToNextBranch is false and MoveToNextBranch returns null without touching CurrNode. Returning null when there is nothing to do matches how Redo and Undo answer when they refuse. I choose that over falling back to the end of the line, because moving to the last node is already covered by AddNodeListIndex with a large offset.

The root counts as a branch point like any other node when it has more than one first move. Going backward from deep in the tree can therefore land on the root, whose Move is null. The root needs no special handling, because the jump never uses the target node's move.

That point matters for how the jump is made. SetCurrNodeInternal(node) passes node.Move. The board model then treats the change as that single move being played forward, and OnViewBoardChangedChanged plays the move sound for any forward, non-special move. A branch jump usually crosses several plies, so presenting it as one move would be wrong. So I call SetCurrNodeInternal(target, null, false), the same form SetCurrNode and SetNodeListIndex use. With a null move the board model gets a plain position change, and the sound branch in OnViewBoardChangedChanged is skipped because e.Move is null. SetCurrNodeInternal already sets CurrNode before UpdateNodeList and hands the board model a clone, so nodeList, NodeListIndex and the GUI board all end up consistent.

I also considered building the jump on SetNodeListIndex by finding the target's index in nodeList. That has two problems. It checks only CanMakeMoveByGui and not whether the GUI board matches CurrNode. It also relies on NodeListIndex being valid, and the comment in UpdateNodeList admits the index can be -1 when CurrNode is not on the selected line. Jumping straight to the node avoids both problems. The result still lands on a node that UpdateNodeList can place in the list.

For the guards I copy CanUndo and CanRedo exactly. They require boardModel.CanMove, Board.BoardEquals(Board, ViewBoard) and CanMakeMoveByGui, followed by the structural test. During a game CanMakeMoveByGui is off, and the branch jump must be refused just like Undo. When the GUI board has been changed away from CurrNode.Board, jumping would silently throw that state away, so it is refused too. The methods check their own property first, as Redo and Undo do, so a caller that skips the property check still cannot get around these rules.

The properties carry the same DependOnProperty attributes as CanRedo: BoardModel.CanMove, CanMakeMoveByGui, ViewBoard and CurrNode. Their values also depend on the shape of the tree. ClearNextNodes, ClearVariations and RemoveCurrentSpecialMove can remove a branch without changing CurrNode in every case. CanRedo has the same blind spot, and the existing answer is that those methods end with FormsUtil.InvalidateCommand, which makes commands re-query. The new properties get the same treatment without further work. Adding moves through DoMove or AddMoveNodeIN always changes CurrNode, so notifications fire there anyway.

Cost is not a concern. Each property evaluation walks at most the length of one line and calls Count() on each node's children. Game records are a few hundred plies at most, and CanRedo already runs a full BoardEquals on every query. The search helpers are private static and accept a null node, returning null. That keeps the properties safe even though the constructor guarantees CurrNode is set.

The existing method names and behaviour stay unchanged. Undo, Redo, SetCurrNode and the index methods do exactly what they did, and the new members are purely additive, so every current caller keeps compiling and behaving the same. The class header comment lists the ways the current node is moved, so it gains a sentence about the branch jumps to stay accurate.

A test should build the five-node example with DoMove, adding m2' as a sibling by undoing to m1 and playing a different move. It should then check these cases. From m4, MoveToPrevBranch returns m1 and MoveCount is 1. From the root, MoveToNextBranch returns m1. From m1, CanMoveToNextBranch is false and MoveToNextBranch returns null with CurrNode still m1. From m1 with no branch behind it, CanMoveToPrevBranch is false. With CanMakeMoveByGui set to false, both jumps return null and leave the tree alone. A case where the root has two first moves should confirm that the backward jump can stop at the root.

@@ -3,7 +3,9 @@
  * the current node, and nodeList, which is the selected line from the root flattened for the move
  * list. Moves made on the GUI reach AddMoveNodeIN through the board model's BoardChanged event.
  * DoMove, Redo, Undo and the index setters move the current node and push its position to the
- * board model through SetCurrNodeInternal. Changes that affect nodes run under LazyLock and then
+ * board model through SetCurrNodeInternal. MoveToPrevBranch and MoveToNextBranch jump along the
+ * current line to the nearest node that has more than one next move, in the same way.
+ * Changes that affect nodes run under LazyLock and then
  * rebuild nodeList with UpdateNodeList.
  */
 using Ragnarok;
@@ -212,6 +214,24 @@
         public bool CanRedo => boardModel.CanMove && Board.BoardEquals(Board, ViewBoard) && CanMakeMoveByGui && CurrNode.NextNode != null;
 
         /// <summary>
+        /// 前の分岐点へ移動できるかどうかを取得します。
+        /// </summary>
+        [DependOnProperty(typeof(BoardModel), nameof(BoardModel.CanMove))]
+        [DependOnProperty(nameof(CanMakeMoveByGui))]
+        [DependOnProperty(nameof(ViewBoard))]
+        [DependOnProperty(nameof(CurrNode))]
+        public bool CanMoveToPrevBranch => boardModel.CanMove && Board.BoardEquals(Board, ViewBoard) && CanMakeMoveByGui && FindPrevBranchNode(CurrNode) != null;
+
+        /// <summary>
+        /// 次の分岐点へ移動できるかどうかを取得します。
+        /// </summary>
+        [DependOnProperty(typeof(BoardModel), nameof(BoardModel.CanMove))]
+        [DependOnProperty(nameof(CanMakeMoveByGui))]
+        [DependOnProperty(nameof(ViewBoard))]
+        [DependOnProperty(nameof(CurrNode))]
+        public bool CanMoveToNextBranch => boardModel.CanMove && Board.BoardEquals(Board, ViewBoard) && CanMakeMoveByGui && FindNextBranchNode(CurrNode) != null;
+
+        /// <summary>
         /// <see cref="MoveNode"/>をList化します。
         /// </summary>
         /// <param name="head"></param>
@@ -241,6 +261,67 @@
 
             selectedIndex = index;
             return list;
+        }
+
+        /// <summary>
+        /// 複数の次の指し手を持つノード(分岐点)かどうかを調べます。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsBranchNode(MoveNode node)
+        {
+            return node.NextNodes.Count() > 1;
+        }
+
+        /// <summary>
+        /// 指定したノードより前にある、最も近い分岐点を探します。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>分岐点。見つからない場合はnull。</returns>
+        private static MoveNode FindPrevBranchNode(MoveNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            // The search starts at the parent, so a node that is itself a branch point does not
+            // find itself and the jump always goes back at least one ply. The root counts as a
+            // branch point when it has more than one first move.
+            for (MoveNode curr = node.PrevNode; curr != null; curr = curr.PrevNode)
+            {
+                if (IsBranchNode(curr))
+                {
+                    return curr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したノードより後ろの選択手順上にある、最も近い分岐点を探します。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>分岐点。見つからない場合はnull。</returns>
+        private static MoveNode FindNextBranchNode(MoveNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Only the selected line is followed, and the starting node itself is skipped, so
+            // the jump always goes forward at least one ply.
+            for (MoveNode curr = node.NextNode; curr != null; curr = curr.NextNode)
+            {
+                if (IsBranchNode(curr))
+                {
+                    return curr;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -406,6 +487,32 @@
             // The arguments are evaluated before CurrNode changes, so the board model gets the
             // move being taken back, marked as an undo.
             return SetCurrNodeInternal(CurrNode.PrevNode, CurrNode.Move, true);
+        }
+
+        /// <summary>
+        /// 現在の手順上で最も近い前の分岐点に移動します。
+        /// </summary>
+        /// <returns>移動先のノード。移動できない場合はnull。</returns>
+        public MoveNode MoveToPrevBranch()
+        {
+            // Refused in the same cases as Undo, and also when there is no branch point behind
+            // the current node.
+            if (!CanMoveToPrevBranch) { return null; }
+            // The target may be several plies away, so a null move makes this a jump and no
+            // move is animated or sounded.
+            return SetCurrNodeInternal(FindPrevBranchNode(CurrNode), null, false);
+        }
+
+        /// <summary>
+        /// 現在の手順上で最も近い次の分岐点に移動します。
+        /// </summary>
+        /// <returns>移動先のノード。移動できない場合はnull。</returns>
+        public MoveNode MoveToNextBranch()
+        {
+            // Refused in the same cases as Redo, and also when the selected line has no branch
+            // point ahead of the current node.
+            if (!CanMoveToNextBranch) { return null; }
+            return SetCurrNodeInternal(FindNextBranchNode(CurrNode), null, false);
         }
 
         /// <summary>
